A version stack that is still uploading can drop out of a folder listing. If fetching its members fails, or the stack has no members yet, GetChildrenAsync leaves it out entirely, so the folder looks as if the item were deleted. Such a stack should stay in the listing, in its usual position, shown as a single file just as finished stacks are. TryGetVersionStackAsync should likewise answer with that single file when a stack has no members, instead of an empty list. It should still return null when a call fails.

GetChildrenAsync turns every child of a folder that passes the name check into an inner list. A child that is not a version stack becomes a one-element list, and a stack that is not uploading becomes a one-element list holding a copy whose type is File. Only a stack that is still uploading goes further and has its members fetched. That last branch is where things go wrong: a bare catch answers with an empty list, an empty answer from the API passes straight through, and the closing Where throws away every inner list whose Count is zero.

The effect is that a failure to learn about a stack's contents is reported as the absence of the stack. Yet the folder call has already returned that stack as a child, so its existence is not in doubt. An upload in progress is also when a stack is most likely to have no members. Whoever consumes the listing gets a successful result with one item fewer and no sign that anything was skipped, and would probably treat that as a removal.

Take a folder with a plain file a.mov and an uploading stack b.mov. If the member fetch for b.mov throws, the present lines build one list holding a.mov and one empty list, and the filter leaves a result of length one. If the fetch succeeds with zero members, the result is the same. With the new behaviour both cases give two inner lists, the second holding b.mov with type File. If the fetch returns two members, the second inner list holds those two members, exactly as today.

The stand-in I want already exists here. A finished stack is presented through a with expression that changes only the type, so reusing that form gives consumers a shape they already handle. Passing the stack through with its VersionStack type intact would be simpler, but no branch of the listing does that for a stack today, and consumers may not expect it. Letting the exception escape would be worse, because one troubled stack would then fail the listing of the whole folder.

Because only the type changes, the stand-in keeps the stack's name and its other fields. The name has already passed IsPathSafeForReads, since that check runs on the children before they are expanded, so the fallback brings in no unchecked name. IsUploading probably reads a status rather than the type, in which case the stand-in still counts as uploading; that is worth confirming where it is defined.

TryGetVersionStackAsync has a milder form of the same gap. It looks the asset up, returns it alone if it is not a stack, and otherwise returns whatever the member call yields. For a stack with no members that is an empty list, which says neither that the asset is missing nor what it is. For an id whose asset is an empty stack, the present lines return a list with Count 0 and the new ones return a list with Count 1 holding the stack as a File. That also agrees with what the folder listing shows for the same stack.

I treat failures differently in the two methods on purpose. TryGetVersionStackAsync has a way to say that it could not answer, namely null, and its catch already uses it for either call. Replacing that with a stand-in would hide the failure from a caller who can see it now. GetChildrenAsync has no such signal for a single child, so keeping the known child is the most honest answer available. The shared step therefore handles only the empty answer and lets exceptions through, and each method applies its own policy in its own catch.

The member fetch itself is written out twice, with the same map and the same key, so the check for an empty answer belongs in one helper that both methods call. One detail needs care: the single-asset path uses asset.Id as the key but passes assetId to the API. The asset was fetched under that id, so the two should be the same value, and using the stack's own id for both matches what the folder path does. The in-flight map keeps carrying the raw API answer, and the single file is built only after the await.

Once every branch yields at least one asset, the final filter on Count has nothing left to remove. I would drop it rather than leave it, because it is the very thing that makes an empty inner list vanish quietly, and the comment above it describes that behaviour. The ToList stays, so the outer result is still a list. Task.WhenAll keeps input order, so a stack that falls back sits where its UpdatedAt puts it and does not move to the end.

Cancellation deserves a thought, since the bare catch takes it in as well. Today a token cancelled during the member fetch makes the stack disappear; afterwards the stack appears as a single file. I leave the catch that broad: a caller who has cancelled is unlikely to use the result, and changing which exceptions leave the listing is a separate decision.

Tests should pin down an uploading stack whose fetch throws, one whose fetch returns nothing, and one with members, checking both the content and the position among siblings. For the single lookup, an empty stack should give one File asset, while an exception from the member call should still give null. It is also worth asserting that the asset object handed out by the fake client keeps its VersionStack type, since the stand-in must be a copy. The class is registered as a single instance behind IAssetVersionStackRetriever, and neither its constructor nor its public signatures need to change.

@@ -3,8 +3,9 @@
  * through IFrameApiClient, and turns them into lists of assets. Single-asset, children and
  * version-stack calls go through KeyedInFlight maps keyed by id. GetChildrenAsync drops children
  * whose names fail the read-safety check, orders the rest newest first and expands each child into
- * a list. TryGetVersionStackAsync and BatchGetAssetsAsync turn API failures into null or
- * placeholder results instead of exceptions.
+ * a list that always has at least one entry. A version stack without members to show stands in
+ * for itself as a single file. TryGetVersionStackAsync and BatchGetAssetsAsync turn API failures
+ * into null or placeholder results instead of exceptions.
  */
 using Concurrency;
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// There is one map per API call kind. _getVersionStackInFlight is shared by GetChildrenAsync
-    /// and TryGetVersionStackAsync, both keyed by the stack's asset id.
+    /// and TryGetVersionStackAsync, both through GetMembersOrStackAsync and keyed by the stack's
+    /// asset id. It carries the member list as the API returned it, which may be empty; the single
+    /// file that replaces an empty list is built afterwards and never enters the map.
     /// </summary>
     private readonly KeyedInFlight<string, List<FrameAsset>> _getChildrenInFlight = new();
     private readonly KeyedInFlight<string, List<FrameAsset>> _getVersionStackInFlight = new();
@@ -44,8 +47,8 @@
     {
         // Task.WhenAll keeps input order, so the outer list stays sorted by UpdatedAt descending.
         // Each inner list holds one child, or the members of an uploading version stack. A stack
-        // whose fetch throws or comes back empty yields an empty list, which the final Where
-        // removes.
+        // whose fetch throws or comes back empty stays in its place as a single file, so every
+        // child that passes the name check has exactly one inner list, and none of them is empty.
         return (await Task.WhenAll(
                 (await _getChildrenInFlight.GetOrAddAsync(parentAssetId, async () => await _frameApiClient.GetFolderChildrenAsync(_driveConfig.AccountId, _driveConfig.ProjectId, parentAssetId, token)))
                 .Where(child => _platformFileSafety.IsPathSafeForReads(child.Name))
@@ -55,20 +58,43 @@
                     if (asset.Type != FrameAssetTypes.VersionStack)
                         return [asset];
                     
-                    // The with expression builds a new record, so the asset returned by the API
-                    // keeps its VersionStack type. Only stacks still uploading go on to the member
-                    // fetch below.
+                    // Only stacks still uploading go on to the member fetch below.
                     if (asset.Type == FrameAssetTypes.VersionStack && !asset.IsUploading())
-                        return [asset with { Type = FrameAssetTypes.File }]; // Version stacks that are not uploading are presented as single files
+                        return PresentAsSingleFile(asset); // Version stacks that are not uploading are presented as single files
                     
                     try
                     {
-                        return await _getVersionStackInFlight.GetOrAddAsync(asset.Id, () => 
-                            _frameApiClient.GetVersionStackAsync(_driveConfig.AccountId, _driveConfig.ProjectId, asset.Id, token));
+                        return await GetMembersOrStackAsync(asset, token);
                     }
-                    catch { return []; }
+                    catch
+                    {
+                        // The folder call has already shown that the stack exists, so a failed
+                        // member fetch must not make it look deleted.
+                        return PresentAsSingleFile(asset);
+                    }
                 })))
-            .Where(it => it.Count > 0).ToList();
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the members of a version stack, or the stack itself as a single file when the API
+    /// answers with no members. Exceptions from the API call are left to the caller, because
+    /// GetChildrenAsync and TryGetVersionStackAsync answer a failure differently.
+    /// </summary>
+    private async Task<IReadOnlyList<FrameAsset>> GetMembersOrStackAsync(FrameAsset stack, CancellationToken token)
+    {
+        var members = await _getVersionStackInFlight.GetOrAddAsync(stack.Id, () =>
+            _frameApiClient.GetVersionStackAsync(_driveConfig.AccountId, _driveConfig.ProjectId, stack.Id, token));
+        return members.Count > 0 ? members : PresentAsSingleFile(stack);
+    }
+
+    /// <summary>
+    /// The with expression builds a new record, so the asset returned by the API keeps its
+    /// VersionStack type. Only the type differs in the copy.
+    /// </summary>
+    private static IReadOnlyList<FrameAsset> PresentAsSingleFile(FrameAsset stack)
+    {
+        return [stack with { Type = FrameAssetTypes.File }];
     }
 
     public async Task<IReadOnlyList<FrameAsset>?> TryGetVersionStackAsync(string assetId, CancellationToken token)
@@ -77,12 +103,11 @@
         {
             var asset = await _getAssetByIdInFlight.GetOrAddAsync(assetId, () =>
                 _frameApiClient.GetAssetByIdAsync(_driveConfig.AccountId, _driveConfig.ProjectId, assetId, token));
-            // A non-stack asset comes back as a one-element list. Any exception from either call
-            // is caught and turned into null.
+            // A non-stack asset comes back as a one-element list, and so does a stack without
+            // members. Any exception from either call is caught and turned into null.
             if (asset.Type != FrameAssetTypes.VersionStack)
                 return [asset];
-            return await _getVersionStackInFlight.GetOrAddAsync(asset.Id, () => 
-                _frameApiClient.GetVersionStackAsync(_driveConfig.AccountId, _driveConfig.ProjectId, assetId, token));
+            return await GetMembersOrStackAsync(asset, token);
         }
         catch { return null; }
     }
